Several reward type names share one number, so turning a PropertyRewardType value into text can give any of those names. Walking the enum's values has a similar problem: the same reward type turns up once for every name it has. Code that needs a dependable label or key, or wants to handle each type exactly once, has nothing to rely on. Please give callers one fixed, predictable name per reward type and a way to go through all types without repeats, in numeric order. Existing members, numbers, keywords and conversions must stay as they are.

The enum does two jobs at once. Members such as wuxing = 1 and seed = 2 carry the CommField keywords, and further down a block of aliases repeats the same numbers under the names other callers use. PROP and Seed both equal seed, Goods and REAL_THING both equal goods, and SelectableReward and openBox both equal select. That is convenient for writing code, because every spelling converts to the same value, but the value itself keeps no memory of which spelling was used.

The cost shows up when going from value back to name. Enum.ToString looks the number up among the member names, and with several candidates the runtime makes no promise about which it returns. The header comment already says so and tells readers to compare values, not names. That advice is right for comparisons, but it leaves anyone who truly needs a name, for a label or a dictionary key, with no answer. It is a gap in this type in particular, since the ambiguity comes entirely from its own alias block.

Enumeration suffers from the same cause. Enum.GetValues returns one element per member, not per distinct number, so a loop over it sees 2 for seed, again for PROP, again for Seed, and so on. Any per-type work done in such a loop is repeated. The order is a smaller surprise: the runtime sorts by unsigned magnitude, so none at -1 comes after all the positive numbers instead of before them.

I want both answers to live next to the enum, in a small static class called PropertyRewardTypeNames. StableName is an extension method that returns the name each number is first declared under, and All is a read-only list holding every value once in ascending order. Keeping them in the same file matters, because whoever adds a reward type then has the naming rule in front of them.

The tempting alternative is to clean up the aliases themselves, by removing them or reordering the block so that the preferred name wins. Removing them breaks callers: PropAppearance switches on PropertyRewardType.BattlePassEpLevel, for one. Reordering would rest on a lookup order the runtime does not guarantee, and could quietly change what existing ToString calls return. Marking aliases with an extra attribute and reading it by reflection would work, but it is a lot of machinery for seventeen fixed names. So the enum members stay untouched and only comments change around them.

For the name lookup I choose a plain switch with nameof. The compiler refuses two case labels with the same constant value, so if somebody adds a case for an alias such as openBox beside the one for select, the build fails instead of the name becoming ambiguous again. Using nameof also keeps the returned text tied to the declared member, so a typing slip cannot creep into a string. I considered returning the CommField keyword instead, but Sign and StoreItemGroup have none, and a keyword belongs to the exchange with the server, not to naming things in code.

Concretely, take the number 12. Today ToString on it may yield select, SelectableReward or openBox, and nothing in the code says which. With StableName it yields select whether the caller wrote PropertyRewardType.openBox or PropertyRewardType.select, because both are the same constant and reach the same case. Likewise Seed and PROP both give seed. Sign and StoreItemGroup are numbers of their own, 14 and 15, not aliases, so they keep their capitalised names as the stable ones.

A value outside the declared set is possible, since any integer can be cast to the enum. For 99 the method falls through to the default branch and returns the text 99, using the decimal format specifier, which never consults member names. I prefer that to throwing: plain ToString also prints the number for an undeclared value, and a label should not bring down its caller. It also means a forgotten case for a new type degrades to its number, not to a random alias.

All is derived from the enum itself, with duplicates dropped and the result sorted by signed number, so it runs from none at -1 up to StoreItemGroup at 15 and picks up a new member without further work. It is built once and wrapped as read-only, so no caller can alter the shared list. The switch does need a new case for each new number, which is why the comment beside Sign, already warning that a new type needs a number above 15, should mention that as well.

A test should pin down a few things. All should hold seventeen entries, begin with none and contain no repeats. Every entry's StableName should parse back through Enum.Parse to the same value, and none of those names should be a bare number, which would catch a missing case. Finally, a handful of aliases, openBox, REAL_THING and PROP among them, should give select, goods and seed. Existing callers need no change, since nothing they use today moves.

@@ -3,14 +3,20 @@
  * Kw.NsRewardType; none is -1 and unknow is 0, and neither is tagged. The other members are
  * aliases, each equal to one of the tagged values, so any of them converts to the same number.
  * Because several names share one value, Enum.ToString on such a value may return any of those
- * names, so compare values, not names.
+ * names, so compare values, not names. Where a name is needed as a label or a key,
+ * PropertyRewardTypeNames.StableName gives the same one every time, and its All lists each
+ * value once.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nornerio.Bamboo.Parsers;
 
 namespace Nornerio.Bamboo.Prop.Data
 {
     public enum PropertyRewardType
     {
+        // The name a number is first declared under is its stable name; see StableName below.
         none = -1,
         unknow = 0,
         [CommField(Kw.NsRewardType.Wuxing)] wuxing = 1,
@@ -34,10 +40,12 @@
 
         // The same values under the names other callers use. The server's numbers for sign and
         // storeItemGroup are not known: they take the next free values and have no keyword.
+        // An alias gets no case in StableName: a second case for one value does not compile.
         PROP = seed,
         /// <summary>
         /// C# names are case-sensitive, so Seed and seed are two members with one value, 2;
         /// Enum.Parse with ignoreCase accepts either and yields the same value.
+        /// StableName gives seed for both.
         /// </summary>
         Seed = seed,
         Goods = goods,
@@ -63,7 +71,7 @@
         seedWrapper = seed,
         /// <summary>
         /// Sign is 14 and StoreItemGroup 15, after accumulatedStore at 13, so a new tagged type
-        /// needs a number above 15.
+        /// needs a number above 15, and a case of its own in StableName.
         /// </summary>
         Sign = 14,
         StoreItemGroup = 15,
@@ -90,4 +98,50 @@
         SelectableReward = select,
         openBox = select,
     }
+
+    /// <summary>
+    /// Gives each reward type one fixed name and one place in a list, however many aliases it has.
+    /// </summary>
+    public static class PropertyRewardTypeNames
+    {
+        /// <summary>
+        /// Every declared value once, in ascending order from none. Enum.GetValues repeats a
+        /// value for each of its aliases and puts the negative one last.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertyRewardType> All = Array.AsReadOnly(
+            Enum.GetValues(typeof(PropertyRewardType))
+                .Cast<PropertyRewardType>()
+                .Distinct()
+                .OrderBy(type => (int)type)
+                .ToArray());
+
+        /// <summary>
+        /// The name the value is first declared under, whichever alias the caller wrote. A number
+        /// that has no case here comes back as its decimal text.
+        /// </summary>
+        public static string StableName(this PropertyRewardType type)
+        {
+            switch (type)
+            {
+                case PropertyRewardType.none: return nameof(PropertyRewardType.none);
+                case PropertyRewardType.unknow: return nameof(PropertyRewardType.unknow);
+                case PropertyRewardType.wuxing: return nameof(PropertyRewardType.wuxing);
+                case PropertyRewardType.seed: return nameof(PropertyRewardType.seed);
+                case PropertyRewardType.store: return nameof(PropertyRewardType.store);
+                case PropertyRewardType.goods: return nameof(PropertyRewardType.goods);
+                case PropertyRewardType.telephoneCharge: return nameof(PropertyRewardType.telephoneCharge);
+                case PropertyRewardType.task: return nameof(PropertyRewardType.task);
+                case PropertyRewardType.lottery: return nameof(PropertyRewardType.lottery);
+                case PropertyRewardType.gem: return nameof(PropertyRewardType.gem);
+                case PropertyRewardType.redPacket: return nameof(PropertyRewardType.redPacket);
+                case PropertyRewardType.nickName: return nameof(PropertyRewardType.nickName);
+                case PropertyRewardType.experience: return nameof(PropertyRewardType.experience);
+                case PropertyRewardType.select: return nameof(PropertyRewardType.select);
+                case PropertyRewardType.accumulatedStore: return nameof(PropertyRewardType.accumulatedStore);
+                case PropertyRewardType.Sign: return nameof(PropertyRewardType.Sign);
+                case PropertyRewardType.StoreItemGroup: return nameof(PropertyRewardType.StoreItemGroup);
+                default: return type.ToString("D");
+            }
+        }
+    }
 }
